The quest HUD effect cannot be interrupted or restarted cleanly. Closing it early only hides the top banner. The entries keep their drop-in/hold/lift-out animation, and `_isPlayEffect` stays true until the sequence would have ended, so code waiting on that flag keeps waiting. Starting the effect while one is already playing runs two sequences at once, and the older one lifts the entries out and hides the banner in the middle of the newer one.

A second start should restart the effect from the beginning. Closing it, or disabling the HUD, should end it at once and leave the entries hidden as a finished effect would. The flag should then read false.

`StartEffectQuestHud` starts `CoroutineStartEffectQuestHud` and keeps no handle to it. The coroutine lifts every entry 200 above `CurrentLocalY` and fades it to alpha 0. It waits 1s, then drops the entries in one by one, 0.1s apart. It holds for 5s and lifts them out again. It clears `_isPlayEffect` and finally hides `_effectQuestTop` after another 2s. `ForceCloseQuestHud` only checks whether `_effectQuestTop` is active and deactivates it. It does not touch the coroutine, the DOTween tweens on the entries, or the flag.

That causes two problems. The first is the forced close. `GameManagerConrol` calls `ForceCloseQuestHud` to shut the HUD. The banner vanishes, but the entries stay visible until the lift-out. `_isPlayEffect` stays true, and the code that spins in `while (HudQuestInGame.Instance._isPlayEffect)` keeps waiting for a sequence the player can no longer see. The second problem is re-entry. Both `HudController` and `HudManager` can call `StartEffectQuestHud`, and nothing stops a second coroutine while the first is live.

Take a start at t=0 and another at t=3. The second run resets the entries and drops them in from about 4 to 4.7. The first run reaches its lift-out at 1+0.3+5 = 6.3 and pulls the entries out two seconds into the second run's hold. It clears the flag at about 6.6 while the second run is still going, and it hides the banner at 8.6, even though the second run's last step, hiding it again, comes only at 11.6. With a single coroutine that is restarted, the second run plays in full: the flag clears at 3+6.6 = 9.6 and the banner hides at 11.6. Now take a forced close at t=2. Today the entries stay up until 6.3 and the flag until 6.6. After the fix, the entries go straight to their hidden resting state and the flag is false at t=2.

To fix it I keep the `Coroutine` returned by `StartCoroutine` in a private field. I clear that field as the coroutine's last statement, so a non-null value means the sequence is in progress. One private stop routine does the cutting short. If the field is null it returns. Otherwise it stops the coroutine, calls `DOKill` on each entry's transform and canvasGroup, and puts each entry where a finished effect leaves it: `CurrentLocalY + 200`, alpha 0. Last, it sets `_isPlayEffect` to false. The tweens are started on `transform` and `canvasGroup`, so killing by those targets catches exactly the tweens this effect starts.

The early return matters. Before the first effect has run, the entries sit at their resting Y, and an unconditional reset would push them up by 200. With the guard, a `ForceCloseQuestHud` with nothing running does what it does today: it hides the banner if it is active and nothing more.

I considered just ignoring a second start while one is running. That would leave the quest text stale, because the coroutine calls `InitText(false)` at its start and a new request probably comes with fresh quest state. So `StartEffectQuestHud` stops and resets first, then starts a new run. The new run sets the entries' positions and alpha synchronously before its first yield, so the reset is never visible. Killing the old tweens is essential here: a lingering `DOLocalMoveY` from the old run would otherwise fight the new one.

Unity stops coroutines silently when the GameObject is disabled. The stored handle would then stay non-null and `_isPlayEffect` would stay true for good. I add an `OnDisable` that calls the stop routine. It deliberately does not toggle `_effectQuestTop`, because changing a child's active state while its hierarchy is being deactivated is not allowed. The banner therefore stays as it was, and the next start or forced close handles it.

Callers notice this in three ways. The flag can now drop to false early: on a forced close, on a restart (where it flips back to true straight away in the new run), and when the HUD is disabled. The code that waits on `_isPlayEffect` and the check in `HudController` probably want exactly that. A forced close now also hides the entries instead of letting them finish. Method names and signatures stay the same. I also extend the coroutine's doc comment to describe the restart and cut-short behaviour. The existing remark that the flag is cleared before the final 2s is still true.

A test should pin down several cases: two starts 3s apart give one continuous run whose flag clears only 6.6s after the second start; a forced close mid-hold leaves every entry at `CurrentLocalY + 200` with alpha 0 and the flag false; a forced close before any effect leaves the entries at rest; and disabling the HUD mid-effect clears the flag.

@@ -11,10 +11,17 @@
 	public QuestHudManager _questHudManger;
 	[HideInInspector]
 	public bool _isPlayEffect;
+	private Coroutine _effectRoutine;
 	private void Awake()
 	{	
         Instance = this;
 		_isPlayEffect = false;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines on disable; without this _isPlayEffect would stay true for good.
+		StopEffectQuestHud();
 	}
 
 	// Use this for initialization
@@ -27,13 +34,16 @@
 	}
 
 	public void StartEffectQuestHud(){
-		StartCoroutine(CoroutineStartEffectQuestHud());
+		// A second request while one is running restarts it instead of running two at once.
+		StopEffectQuestHud();
+		_effectRoutine = StartCoroutine(CoroutineStartEffectQuestHud());
 	}
 
     /// <summary>
     /// Entries start 200 above rest and invisible. They drop in last-to-first 0.1s apart, hold for
     /// 5s, then lift out first-to-last. With 3 entries this takes about 1 + 0.3 + 5 + 0.3 + 2 =
-    /// 8.6s. The waits use scaled time, so a zero timeScale stalls it.
+    /// 8.6s. The waits use scaled time, so a zero timeScale stalls it. Starting again while it
+    /// runs restarts it from the top; ForceCloseQuestHud or disabling the HUD cuts it short.
     /// </summary>
     IEnumerator CoroutineStartEffectQuestHud()
     {
@@ -66,12 +76,34 @@
         _isPlayEffect = false;
         yield return new WaitForSeconds(2f);
         _effectQuestTop.gameObject.SetActive(false);
+        _effectRoutine = null;
     }
 
 
 	public void ForceCloseQuestHud(){
+		StopEffectQuestHud();
 		if(_effectQuestTop.gameObject.activeSelf){
 			_effectQuestTop.gameObject.SetActive(false);
 		}
 	}
+
+	// Cuts a running effect short: stops the coroutine, kills the entry tweens and leaves the
+	// entries where a finished effect leaves them (200 above rest, invisible). Does nothing when
+	// no effect is running, so entries are never moved before the first effect.
+	private void StopEffectQuestHud(){
+		if(_effectRoutine == null){
+			return;
+		}
+		StopCoroutine(_effectRoutine);
+		_effectRoutine = null;
+		for(int a = 0; a < _questHudManger.listQuestHud.Length; a ++){
+			_questHudManger.listQuestHud[a].transform.DOKill();
+			_questHudManger.listQuestHud[a].canvasGroup.DOKill();
+			Vector3 localPos = _questHudManger.listQuestHud[a].transform.localPosition;
+			localPos.y = _questHudManger.listQuestHud[a].CurrentLocalY + 200;
+			_questHudManger.listQuestHud[a].transform.localPosition = localPos;
+			_questHudManger.listQuestHud[a].canvasGroup.alpha = 0;
+		}
+		_isPlayEffect = false;
+	}
 }
